Each drill keeps only the result of its most recent round. When a round finishes, the drill's score and time are overwritten, so a weak replay wipes out an earlier perfect or near-perfect result. The drill menus and progress screens then have no way to show what the player has actually achieved.

Each drill should also remember its best round score. That value should only ever go up, should be saved along with the latest score, and should be easy for other screens to read. The existing latest-score and timestamp keys must keep their current meaning.

When a round ends, `Finished` sets the stars and then walks a chain of six branches on `DrillStatic.drillName`. Each branch calls `PlayerPrefs.SetInt` for the drill's "score" key and `PlayerPrefs.SetString` for its "DT" key, and after the chain comes a single `PlayerPrefs.Save()`. The score written is whatever `FallingScore` holds for this round, so the key always reflects the latest attempt. No other place in the class writes anything about a drill to PlayerPrefs, which means an earlier result is gone once a worse round finishes.

Take a player who scores 9 on D2 and later replays it for 4. Right now "D2score" ends up as 4 and "D2DT" as the later time, and nothing records the 9. After the change, "D2score" and "D2DT" still hold 4 and the later time, because screens that read them probably expect the latest attempt. A new "D2best" key keeps 9. If the player then scores 10, "D2score" becomes 10 and "D2best" rises to 10.

Adding a third pair of lines to each of the six branches would work, but it would repeat the same logic six times over. I'll move the per-drill writes into one private method that takes the drill name and the date string and builds the keys by concatenation, giving `drill + "score"`, `drill + "DT"` and `drill + "best"`. Each branch then becomes a single call with its literal name. For D1 to D6 the keys written come out exactly as today, so the stored format other screens rely on does not change; only a new key appears next to the old ones. I'm keeping the explicit chain instead of testing whether the name starts with "D", because the comment guarantees that only D1 to D6 write anything and an empty name left by `playLaunchSound` writes nothing. A looser test could begin saving under names that were never meant to persist.

The best score only ever rises. The method reads the stored best and writes a new one only when the key is missing or the round beats it. The missing-key check matters: otherwise a first round of 0 would leave no best key at all, and a reader could not tell "never finished" from "finished with 0". A round that ties the best changes nothing, which is fine because the value is the same. Since the writes still happen before the existing `PlayerPrefs.Save()` in `Finished`, the new best reaches disk in the same save as the latest score. I'll update that comment to mention it.

Other screens will probably want the value, so I'll add a public static reader that takes a drill name and returns `PlayerPrefs.GetInt(drill + "best", 0)`. It needs no instance, which suits menu scenes where no `FallingQuizGame` exists. A drill that has never finished a round reads as 0. The reader does not check the name, so an unknown drill also gets 0, which is harmless.

I'm deliberately leaving `gameScore.text` unchanged. It still shows the round's score over the shown count, and existing checks on the finished panel's text keep passing. Putting the best score on the panel can be a separate decision.

The file's header comment lists what a scoring load writes to PlayerPrefs. It becomes incomplete, so I'll add the best-score step there. The comment above the chain, saying only D1 to D6 write a score, stays true as written.

A test should finish a D1 round with a given `FallingScore`, then a second round with a lower one. It should assert that "D1score" holds the lower value, "D1best" holds the higher one, and that the static reader returns it. It should also check that a first round scoring 0 leaves the best key present with 0, that a round with an empty drill name writes no best key, and that an equal score keeps the best unchanged.

@@ -4,7 +4,8 @@
  * removed, the list of questions shown, the running score and the drill that owns them. After ten
  * questions have been shown, a load scores the round instead: it sets the stars, plays the ending
  * through Fungus flowchart blocks, writes the score and a timestamp to the drill's PlayerPrefs
- * keys and saves them, then clears the round. The state is also wiped whenever the loaded drill
+ * keys, raises the drill's best score when the round beats it and saves them, then clears the
+ * round. The state is also wiped whenever the loaded drill
  * differs from the one that filled it.
  */
 using System.Collections;
@@ -298,32 +299,41 @@
         // Only drill names D1 to D6 write a score. An empty name, as left by playLaunchSound,
         // writes nothing.
         if(DrillStatic.drillName=="D1"){
-            PlayerPrefs.SetInt("D1score",FallingScore);
-            PlayerPrefs.SetString("D1DT",date);
+            saveDrillScore("D1",date);
         }
         else if(DrillStatic.drillName=="D2"){
-            PlayerPrefs.SetInt("D2score",FallingScore);
-            PlayerPrefs.SetString("D2DT",date);
+            saveDrillScore("D2",date);
         }
         else if(DrillStatic.drillName=="D3"){
-            PlayerPrefs.SetInt("D3score",FallingScore);
-            PlayerPrefs.SetString("D3DT",date);
+            saveDrillScore("D3",date);
         }
         else if(DrillStatic.drillName=="D4"){
-            PlayerPrefs.SetInt("D4score",FallingScore);
-            PlayerPrefs.SetString("D4DT",date);
+            saveDrillScore("D4",date);
         }
         else if(DrillStatic.drillName=="D5"){
-            PlayerPrefs.SetInt("D5score",FallingScore);
-            PlayerPrefs.SetString("D5DT",date);
+            saveDrillScore("D5",date);
         }
         else if(DrillStatic.drillName=="D6"){
-            PlayerPrefs.SetInt("D6score",FallingScore);
-            PlayerPrefs.SetString("D6DT",date);
-        }
-        // Writes the new score and time to disk now rather than waiting for the application to
-        // quit.
+            saveDrillScore("D6",date);
+        }
+        // Writes the new score, time and any new best to disk now rather than waiting for the
+        // application to quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the round's score and time under the drill's keys, and raises the drill's best
+    /// score when there is none yet or this round beats it.
+    /// </summary>
+    void saveDrillScore(string drill, string date)
+    {
+        PlayerPrefs.SetInt(drill + "score", FallingScore);
+        PlayerPrefs.SetString(drill + "DT", date);
+        // The best only ever rises, so a weaker replay no longer hides an earlier result.
+        if (!PlayerPrefs.HasKey(drill + "best") || FallingScore > PlayerPrefs.GetInt(drill + "best", 0))
+        {
+            PlayerPrefs.SetInt(drill + "best", FallingScore);
+        }
     }
 
     void motivation()
@@ -370,4 +380,13 @@
     void callFinalSound(){
         FindObjectOfType<AudioManager>().Play("finalSound");
     }
+
+    /// <summary>
+    /// The highest score a finished round of the drill has stored, or 0 when no round of that
+    /// drill has finished yet.
+    /// </summary>
+    public static int bestScore(string drill)
+    {
+        return PlayerPrefs.GetInt(drill + "best", 0);
+    }
 }
